The manifest parser always lists the localized string files of every locale an SPFx component ships. A portal that serves two or three languages still has to handle all of them. Let whoever creates a parser optionally say which locales are wanted, either as a full locale or just a language, ignoring case. The default file of each localized entry must stay listed whatever was asked for, and an empty choice leaves only those defaults. It should also be possible to ask which locales a manifest carries. Parsers created without a choice must list exactly what they list today.

Today the parser takes only the manifest text, and GetLocalizationResources gathers two things from each entry of type localizedPath: its defaultPath, and everything matched by the query ending in paths[?(@)]. Nothing in that second query looks at the locale a path belongs to. The result feeds straight into the union in GetAllScriptResources, so a caller gets either all locales or has to sort file names by hand afterwards.

Sorting afterwards is the wrong place for it. Once the paths are plain strings the locale is gone, unless it happens to be part of the file name, and that is a build convention rather than something the manifest promises. The locale is known for certain only while the JSON token is still in hand, because it is the property name under paths. So the narrowing belongs in this class, at the point where the tokens are turned into strings.

The next question is where the choice enters. A parameter on GetAllScriptResources looks tempting, but that method keeps its result in _allScriptResources, so a second call with another choice would either return the first answer or need a cache per choice. The solution builder also hands the parser object on to other methods, such as the one for the deployment manifest path, and calls GetAllScriptResources on a parser in more than one spot. With a per-call argument, one forgotten call would quietly see a different list. Fixing the choice in the constructor gives one parser one answer, and the cache stays correct as it is.

I make it an optional parameter, locales, defaulting to null. The builder's existing construction with just the JSON string compiles unchanged, and null means every locale, so IsRequestedLocale returns true at once and the same query with the same cast yields the same paths in the same order. Any separately compiled assembly that calls this constructor has to be rebuilt against the new signature, which is probably what happens anyway for a shared project.

The constructor copies the collection into a list instead of holding the reference. The script list is built on the first request, which may come well after construction, and a caller that reuses and clears its own list in between would otherwise change the outcome. While copying I trim the entries and drop blank ones, since these values probably come from configuration. An empty collection, or one with only blanks, is not the same as null: it requests no locale, so only the default paths remain from the localized entries.

Default paths are never filtered. They are the fallback for a user whose language has no file of its own, and leaving one out would break the component for that user and not merely show the wrong language. It also means a per-locale path equal to the default survives even when its own locale is not requested, because the union already contains it.

Take an entry with defaultPath strings_en-us.js and paths for en-us, de-de and fr-fr pointing to strings_en-us.js, strings_de-de.js and strings_fr-fr.js. The present lines give strings_en-us.js, strings_de-de.js, strings_fr-fr.js, with the repeated English file collapsed by Union. A parser created with de-DE gives strings_en-us.js and strings_de-de.js. One created without locales still gives all three, in the same order.

Matching ignores case, because manifests and configuration may well spell the same locale as de-de and de-DE. I also let a bare language stand for its regions: de selects de-de and de-at. The comparison appends a hyphen before testing the prefix, so a request for fi does not pick up fil-ph. The reverse is deliberately not done. A request for de-ch does not fall back to de-de, since guessing a neighbouring region is the caller's decision, and the default file covers that case.

Reading the locale name needs a little care. Json.NET can hand back the property itself or only its value from a filter over an object's members, and the existing string cast accepts either. GetLocaleName therefore looks at the token first and at its parent second. If paths were ever an array there would be no name at all; such a path is kept, since dropping a file that cannot be judged is worse than listing one too many.

A caller who wants to choose sensibly has to know what there is, so GetLocales returns the locale names from the manifest, each once regardless of case and in the manifest's own spelling. It ignores the requested locales on purpose, as the useful question is what could be asked for. To keep the two from drifting apart, the query moves into GetLocalizedPaths and both use it.

Tests should pin down the example above for null, de-DE, de and an empty list, a request for a locale the manifest lacks, and GetLocales on a parser with a narrow choice. One thing still has to be checked before a builder passes locales: if the deployed manifest keeps its references to the unlisted locales, the loader would probably ask for files that were never copied. This class only lists files, so that pruning belongs to whoever writes the manifest back.

@@ -3,7 +3,10 @@
  * configuration refers to. The JSON is parsed on first use and kept, and the list of all script
  * resources is built once and cached. GetModuleBaseUrl returns the first internal module base URL,
  * which the builders use as the origin for downloads and as the text to replace.
+ * Locales given to the constructor narrow the localized files to those locales; the default file
+ * of each localized entry is always listed. GetLocales tells which locales the manifest carries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -16,10 +19,18 @@
         public string Content { get; }
         public JObject _componentJObject;
         private List<string> _allScriptResources;
+        // Null means that the files of every locale are wanted.
+        private readonly List<string> _requestedLocales;
 
-        public SPfxComponentManifestParser(string manifestJson)
+        public SPfxComponentManifestParser(string manifestJson, IEnumerable<string> locales = null)
         {
             Content = manifestJson;
+            // Copied, because the script resource list is built later and must not depend on what
+            // the caller does with its collection meanwhile. Blank entries name no locale.
+            _requestedLocales = locales?
+                .Where(locale => !string.IsNullOrWhiteSpace(locale))
+                .Select(locale => locale.Trim())
+                .ToList();
         }
 
         public JObject ComponentJObject
@@ -42,6 +53,7 @@
             {
                 // Union keeps first-seen order (script paths, then localization, then component
                 // failover paths) and removes exact duplicates. Null and empty paths are dropped.
+                // The requested locales are fixed at construction, so the cached list stays valid.
                 _allScriptResources = GetScriptResources()
                     .Union(GetLocalizationResources())
                     .Union(GetInternalComponentsScriptResources())
@@ -51,6 +63,17 @@
         }
 
 
+
+        public List<string> GetLocales()
+        {
+            // Lists what the manifest carries, regardless of the requested locales, in the
+            // manifest's own spelling.
+            return GetLocalizedPaths()
+                .Select(GetLocaleName)
+                .Where(locale => null != locale)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         public string GetModuleBaseUrl()
         {
@@ -75,9 +98,10 @@
             var localizationResources = ComponentJObject
                 .SelectTokens("loaderConfig..[?(@.type == 'localizedPath')].defaultPath")
                 .Select(p => (string)p);
-            // Collects every non-null value in the per-locale paths of the same entries.
-            var localizationResources2 = ComponentJObject
-                .SelectTokens("loaderConfig..[?(@.type == 'localizedPath')].paths[?(@)]")
+            // Collects the per-locale paths of the same entries, narrowed to the requested locales.
+            // The default paths above are never narrowed, as they serve every other language.
+            var localizationResources2 = GetLocalizedPaths()
+                .Where(IsRequestedLocale)
                 .Select(p => (string)p);
             return localizationResources.Union(localizationResources2);
         }
@@ -91,6 +115,34 @@
             return localizationResources;
         }
 
+        private IEnumerable<JToken> GetLocalizedPaths()
+        {
+            // Every member of the per-locale paths of the 'localizedPath' entries.
+            return ComponentJObject
+                .SelectTokens("loaderConfig..[?(@.type == 'localizedPath')].paths[?(@)]");
+        }
+
+        private static string GetLocaleName(JToken localizedPath)
+        {
+            // The locale is the property name, whether the query yields the property or its value.
+            var property = localizedPath as JProperty ?? localizedPath.Parent as JProperty;
+            return property?.Name;
+        }
+
+        private bool IsRequestedLocale(JToken localizedPath)
+        {
+            if (null == _requestedLocales)
+            {
+                return true;
+            }
+            // A path without a locale name cannot be judged and is kept. A bare language such as
+            // 'de' stands for all its regions.
+            var locale = GetLocaleName(localizedPath);
+            return null == locale || _requestedLocales.Any(requested =>
+                locale.Equals(requested, StringComparison.OrdinalIgnoreCase)
+                || locale.StartsWith(requested + "-", StringComparison.OrdinalIgnoreCase));
+        }
+
 
 
 
